The token storage tests exercise the encrypted store only through its passphrase constructor. The raw 32-byte key constructor is checked only for rejecting a 16-byte key, so nothing shows that it accepts exactly 32 bytes, stores tokens or refuses another key. The shared contract also leaves gaps: an empty folder, overwriting earlier tokens, and whether an access token that was just stored reads back before it is blanked. The suite should run the same contract against all three ways of building a store and pin down these cases, so regressions in either constructor show up.

The suite runs one theory, TokensRoundTripAndClear, over the kinds listed in Kinds, which today are "plain" and "secure". Create maps "plain" to LocalStorageAuthStorage and anything else to SecureLocalStorageAuthStorage built from the passphrase "key". The byte-array constructor appears only in KeysMustBe32BytesOrANonEmptyString, where a 16-byte array must throw ArgumentException. So the only byte-key behaviour under test is one rejection. Nothing checks that a correct 32-byte key gives a working store, that such a store encrypts, or that it refuses a different key.

The cheapest way to cover the byte-key path is to add a third kind, "secure-bytes", so the contract runs against it unchanged. I turn Create into a switch expression with one arm per kind and a throwing default. The existing ternary sends every non-"plain" string to the passphrase store, so a misspelt kind would quietly test the wrong thing. With three kinds that silent fallback becomes more likely, and an ArgumentOutOfRangeException makes the mistake obvious. The doc comment on Kinds says "both kinds", and that is no longer true, so it changes to three.

The byte key needs a value. The file's only byte key today is new byte[16], which is all zeros and used only for its length. I don't want a round-trip test to depend on an all-zero key. A small MakeKey(seed) helper fills 32 bytes with seed + i, so MakeKey(1) gives bytes 1 through 32 and MakeKey(2) gives 2 through 33. Every pair of seeds then gives distinct keys, and the "wrong key" case is simply a different seed. A static readonly ByteKey holds MakeKey(1) so that every Create("secure-bytes") call, including the second instance that TokensRoundTripAndClear builds, uses the same key. Two instances on one folder must share the key, and they do.

The contract itself has holes. TokensRoundTripAndClear stores "a2" and immediately stores "", then checks that the folder is empty. It never confirms that "a2" landed, so a StoreAccessTokenAsync that ignored its argument entirely would still pass. I add a check that "a2" reads back and that exactly one file exists at that point. The folder was asserted empty just before, so Assert.Single is exact. The closing comment about removing the file instead of writing an empty one stays true.

An empty folder is not covered either. Every test stores something first. I add EmptyFolderReadsAsNoTokens: a fresh store on the empty temp folder returns null for both tokens and false for HasRefreshTokenAsync. Clearing both tokens with nothing stored leaves the folder empty. Today the suite only clears after a store, although ClearTokenAsync already runs once after the refresh file is gone. Clearing on a folder that was always empty is probably harmless too, since deleting a missing file is normally a no-op, but the behaviour is worth pinning. For the secure kinds this also shows that a missing .enc file reads as null rather than failing to decrypt.

Overwriting is the other gap. Every non-empty store in the current theory writes into an empty folder or over a cleared one. StoringAgainReplacesEarlierTokens stores a1/r1 and then a2/r2, then stores "a3" through StoreAccessTokenAsync. A fresh instance must then read "a3" and "r2". That shows a second StoreTokensAsync replaces both files rather than appending or keeping the first, and that the single-token store overwrites only its own file. I use only methods already called on IAuthStorage in this file. StoreRefreshTokenAsync is called only on the concrete secure type, so I don't assume the interface has it.

The byte-key store gets its own fact, modelled on PlainStorageKeepsTheTextAndSecureStorageDoesNot. It stores tokens under ByteKey and checks that refresh_token.enc does not contain "hidden-refresh". It then builds a store with MakeKey(2) on the same folder and expects null from GetRefreshTokenAsync and false from HasRefreshTokenAsync. I check only the refresh file, because that is the only encrypted file the suite names. What the secure store does with the access token on disk is probably the same, but no existing line fixes the file name, so I don't assert it.

The key-size test asserts one failing length. The store requires exactly 32 bytes, so lengths on either side of 32 are the boundaries that matter. I add 31 and 33 as rejections and MakeKey(3) as an accepted key, asserting only that construction succeeds. The "A 16-byte key is rejected" comment widens to cover the new lines. The empty-passphrase assertion stays as it is.

In concrete terms, TokensRoundTripAndClear runs twice today and three times afterwards, the third time with the bytes 1..32 key. Today new SecureLocalStorageAuthStorage(new byte[31], _dir) goes unchecked. Afterwards it must throw ArgumentException, and so must a 33-byte array, while a 32-byte MakeKey(3) must construct. Today a store keyed by MakeKey(1) is never read by one keyed by MakeKey(2). Afterwards that read must give null.

The file header describes what the suite covers, so it has to mention the two encrypted constructors, overwriting and the empty-folder case. The sentences about auth_token.txt, refresh_token.enc, the bit flip and bad keys stay true and are kept. No existing assertion is removed or weakened. Every new check either adds a kind to the shared contract or adds a case.

@@ -1,7 +1,8 @@
 /*
- * Runs the same token contract against plain and encrypted file storage. Storing, reading, partial
- * and full clearing all round-trip, and a fresh instance on the same folder sees what another
- * wrote. Clearing, or storing an empty access token, leaves no files. The plain store keeps the
+ * Runs the same token contract against plain file storage and encrypted file storage keyed either
+ * by a passphrase or by 32 raw bytes. Storing, reading, overwriting, partial and full clearing all
+ * round-trip, an empty folder reads as no tokens, and a fresh instance on the same folder sees what
+ * another wrote. Clearing, or storing an empty access token, leaves no files. The plain store keeps the
  * raw text in auth_token.txt. The secure store's refresh_token.enc does not contain the token, and
  * it reads back as null under a different key or after a single bit is changed. Bad keys are
  * rejected when the store is built.
@@ -22,12 +23,27 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     /// <summary>
-    /// Each theory case builds its storage through Create, so both kinds must pass identical steps.
+    /// Each theory case builds its storage through Create, so all three kinds must pass identical steps.
     /// </summary>
-    public static TheoryData<string> Kinds => new() { "plain", "secure" };
+    public static TheoryData<string> Kinds => new() { "plain", "secure", "secure-bytes" };
 
-    private IAuthStorage Create(string kind) =>
-        kind == "plain" ? new LocalStorageAuthStorage(_dir) : new SecureLocalStorageAuthStorage("key", _dir);
+    private static readonly byte[] ByteKey = MakeKey(1);
+
+    private IAuthStorage Create(string kind) => kind switch
+    {
+        "plain" => new LocalStorageAuthStorage(_dir),
+        "secure" => new SecureLocalStorageAuthStorage("key", _dir),
+        "secure-bytes" => new SecureLocalStorageAuthStorage(ByteKey, _dir),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    private static byte[] MakeKey(byte seed)
+    {
+        var key = new byte[32];
+        for (var i = 0; i < key.Length; i++)
+            key[i] = (byte)(seed + i);
+        return key;
+    }
 
     [Theory]
     [MemberData(nameof(Kinds))]
@@ -50,6 +66,8 @@
         Assert.Empty(Directory.GetFiles(_dir));
 
         await storage.StoreAccessTokenAsync("a2");
+        Assert.Equal("a2", await storage.GetAccessTokenAsync());
+        Assert.Single(Directory.GetFiles(_dir));
         await storage.StoreAccessTokenAsync("");
         // Storing an empty access token after "a2" removes the file instead of writing an empty
         // one.
@@ -58,6 +76,39 @@
 
     [Fact]
     public async Task PlainStorageKeepsTheTextAndSecureStorageDoesNot()
+    {
+        await PlainAndPassphraseChecks();
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task EmptyFolderReadsAsNoTokens(string kind)
+    {
+        var storage = Create(kind);
+        Assert.Null(await storage.GetAccessTokenAsync());
+        Assert.Null(await storage.GetRefreshTokenAsync());
+        Assert.False(await storage.HasRefreshTokenAsync());
+        // Clearing with nothing stored is harmless and creates no files.
+        await storage.ClearRefreshTokenAsync();
+        await storage.ClearTokenAsync();
+        Assert.Empty(Directory.GetFiles(_dir));
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task StoringAgainReplacesEarlierTokens(string kind)
+    {
+        var storage = Create(kind);
+        await storage.StoreTokensAsync(new Tokens { AccessToken = "a1", RefreshToken = "r1" });
+        await storage.StoreTokensAsync(new Tokens { AccessToken = "a2", RefreshToken = "r2" });
+        await storage.StoreAccessTokenAsync("a3");
+
+        var fresh = Create(kind);
+        Assert.Equal("a3", await fresh.GetAccessTokenAsync());
+        Assert.Equal("r2", await fresh.GetRefreshTokenAsync());
+    }
+
+    private async Task PlainAndPassphraseChecks()
     {
         await new LocalStorageAuthStorage(_dir).StoreAccessTokenAsync("visible-token");
         Assert.Equal("visible-token", File.ReadAllText(Path.Combine(_dir, "auth_token.txt")));
@@ -80,10 +131,27 @@
     }
 
     [Fact]
+    public async Task ByteKeyedStorageHidesTheTokenAndRejectsAnotherKey()
+    {
+        await new SecureLocalStorageAuthStorage(ByteKey, _dir)
+            .StoreTokensAsync(new Tokens { AccessToken = "hidden-access", RefreshToken = "hidden-refresh" });
+        var file = Path.Combine(_dir, "refresh_token.enc");
+        Assert.DoesNotContain("hidden-refresh", File.ReadAllText(file));
+
+        var otherKey = new SecureLocalStorageAuthStorage(MakeKey(2), _dir);
+        Assert.Null(await otherKey.GetRefreshTokenAsync());
+        Assert.False(await otherKey.HasRefreshTokenAsync());
+    }
+
+    [Fact]
     public void KeysMustBe32BytesOrANonEmptyString()
     {
-        // A 16-byte key is rejected.
+        // A 16-byte key is rejected, as are keys one byte short of or past 32, while exactly 32
+        // bytes is accepted.
         Assert.Throws<ArgumentException>(() => new SecureLocalStorageAuthStorage(new byte[16], _dir));
+        Assert.Throws<ArgumentException>(() => new SecureLocalStorageAuthStorage(new byte[31], _dir));
+        Assert.Throws<ArgumentException>(() => new SecureLocalStorageAuthStorage(new byte[33], _dir));
+        Assert.NotNull(new SecureLocalStorageAuthStorage(MakeKey(3), _dir));
         Assert.Throws<ArgumentException>(() => new SecureLocalStorageAuthStorage("", _dir));
     }
 }
